Several of the game tests check only one instance of a behaviour, or run many cases inside one method. The highscore cases run in a loop, so a failure does not say which case broke, and a quit cannot be told apart from a game over. Only rightward camera movement is checked. Node selection is checked in one order only. Tower upgrades are checked with a single set of numbers. Nothing checks the shop at exactly a tower's price. Each case should run and report on its own, and these cases and boundaries should be covered.

The test class drives the example's scenes through Player.Do and checks the results. Most behaviours are pinned down by one fixed scenario. Most tests are a single [Fact] with hard-coded names and numbers. That works, but it leaves mirror cases and boundaries unchecked. Where the tests already use several cases, they do it in a way that hides which case failed.

The clearest instance is Highscore_KeepsTheBestWave_OnQuitAndOnGameOver. It loops over three tuples: (0, 1, false), (5, 5, false) and (0, 1, true). Each pass loads MainMenu, sets the saved highscore, loads MainScene, starts the wave, then quits or sets health to zero, runs a frame and compares. If the second tuple fails, the loop stops there and the third is never tried. The failure also reports only an expected and an actual value, with no sign of which tuple produced them. The check that the game ends in MainMenu runs once, after the loop. It relies on a comment saying the last case happens to be a game over. Reordering the array would quietly break that assumption. There is also no case where a saved 5 meets a game over, so the rule that a lower wave never overwrites a better score is only tested on the quit path.

I am turning that method into a [Theory] with one [InlineData] per tuple, and I am adding the missing (5, 5, true) case. Xunit is already imported, so no new dependency is needed. Each case then loads, plays and asserts independently, and the test explorer shows a separate result per case. Since a MainMenu scene only follows a game over, the scene check moves inside the method as `if (gameOver) Assert.Equal("MainMenu", Engine.Scene)`. Both game-over cases now check it, where before only the last did. The quit cases make no claim about the scene, as before.

I prefer this over splitting the method into four hand-written facts. Those would repeat the same seven lines four times, and the next change to the flow would have to be made in four places. The tuple loop already shows the tests are data-shaped. The theory just gives each row its own report.

The same shape suits HorizontalAxis_MovesTheCameraAlongXOnly. It sets the axis to 1, waits one second, and requires after.x > before.x + 5 with y and z unchanged. A camera script that ignores the axis sign, or takes the absolute value, passes today. I am parameterising the direction with 1 and -1, passing `"axis Horizontal " + direction`, and asserting `direction * (after.x - before.x) > 5`. For direction 1 that is exactly the old condition. For -1 it requires the camera to move more than 5 units left. Suppose before.x is 0. A correct camera gives after.x of roughly -7 for -1, and the product is 7, so it passes. A sign-blind camera gives +7, the product is -7, and it fails. The exact checks on y and z stay. The likely risk is a clamp on the camera's x range that stops leftward movement from the start. I believe the scene starts the camera away from any bound, but that still has to be checked when the case runs.

ClickingANode_SelectsIt_AndTheOtherGoesBackToDefault clicks Node1, then Node2. It checks that the newly clicked node is green (0, 1, 0), that the previous one is back to white (1, 1, 1), and that GameManager.selectedNode is Node2. Resetting the old node's colour might only work in that order, for example if the reset logic depends on which node is processed first. With the node names as theory parameters, first and second, both orders run. The four assertions stay the same with the names substituted, so the ("Node1", "Node2") row is literally today's test.

TowerUpgrades_AddDamageAndRange_AndReplaceFireRate works on a plain Tower object. It starts at damage 10, range 8 and fire rate 0.5, applies 5, 2 and 0.2, and expects (15, 10f, 0.2f). That single row does catch an upgrade that multiplies instead of adds, since 10 * 5 is 50, not 15, and 8 * 2 is 16, not 10, but it pins each rule at only one point. I am making it a theory with nine parameters: the starting values, the upgrade amounts and the expected results. I keep the original tuple-shaped assertion so the element types are inferred exactly as before, (int, float, float) against the tower's fields. The first row is the original case. The second starts at 1, 1f and 2f, applies 4, 3.5f and 0.25f, and expects 5, 4.5f and 0.25f. These are all exact in binary floating point, so exact equality is safe. The third applies 0, 0f and 1f to 20, 5f and 1f. Damage and range must then stay at 20 and 5. The fire rate must stay at 1. Adding would give 2, so this row separates replacement from addition a second time, with a value that is not below the old one.

The shop also has an untested boundary. Shop_RefusesWithoutGold_WithoutNode_AndOnATakenNode refuses both towers at 40 gold. The other tests buy with comfortable margins: 100 for the 50-gold light tower and 200 for the 150-gold laser. The laser test sets gold to exactly 150, but only to have enough. It never reads the gold afterwards, although its comment says none is left. A shop that compares with greater-than instead of greater-or-equal would pass every existing test except the laser test, which buys at exactly 150. I am adding a theory with the rows ("LightTowerButton", 50) and ("LaserTowerButton", 150).

In each row of that new test, gold is set to price - 1 and Buy on Node1 must log "Not enough gold" and leave the gold at price - 1. Then gold is set to price and the same button is pressed again. The existing refusal test shows that a refused purchase leaves Node1 selected, since its later press of LightTowerButton buys for Node1 without a new click. So this second press should buy. The test then requires the gold to be 0 and GoldText to read "0". The BuyingTowers test already shows GoldText reflecting a purchase right after the press. It also requires "Not enough gold" to appear exactly once in the captured log, using the same split-and-count idiom as the existing test, so the sale at exact price was not also refused. For the light tower, 49 is refused and 50 leaves 0. For the laser, 149 is refused and 150 leaves 0.

I considered finishing with a third press to check the taken-node message at zero gold. With a taken node and no gold, which message the shop prints depends on the order of its checks, which I have not pinned down. That press would assert an implementation detail, so I leave it out. The existing refusal test already covers the taken-node message with gold available.

The shared static state matters more with theories, because each row is a separate test run in sequence. Every new and changed method except the tower upgrade test calls Load before driving a scene, as the file's convention requires. Parallel runs are already disabled for the assembly. The highscore rows each set the saved value themselves, so the order in which rows run does not matter. The new shop test redirects Console output the same way the existing refusal test does, and it reads only its own StringWriter.

Nothing is dropped or loosened. Every former assertion is reached by at least one row with the same values: rightward movement above 5 units, Node1 then Node2, the three original highscore tuples, and the original upgrade numbers. The MainMenu check now runs in two cases instead of one. The comment on the highscore cases is rewritten to describe the rows rather than a loop. The comment that claimed the last case is a game over goes away, since that is no longer true.

Finally, the header comment describes the tests as loading scenes and driving them with commands. I am adding one sentence saying that cases differing only in their data run as theories with one result per case. A reader then knows why some methods take parameters and where to add a new row.

@@ -5,7 +5,8 @@
  * constructor sets up Engine and the scenes once, and each test begins with Load to start from a
  * known scene. Tests share static state such as GameManager.selectedNode,
  * WaveSpawnManager.waveCount and Engine.Quitted, and parallel runs are turned off for the
- * assembly.
+ * assembly. Cases that differ only in their data run as xUnit theories, so each case reports on
+ * its own.
  */
 using System;
 using System.IO;
@@ -89,34 +90,38 @@
         Assert.Equal("MainScene", Engine.Scene);
     }
 
-    [Fact]
-    public void HorizontalAxis_MovesTheCameraAlongXOnly()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HorizontalAxis_MovesTheCameraAlongXOnly(int direction)
     {
         Load("MainScene");
         Vector3 before = Camera.main.transform.position;
-        Player.Do("axis Horizontal 1");
+        Player.Do("axis Horizontal " + direction);
         Player.Do("wait 1");
         Player.Do("axis Horizontal 0");
         Vector3 after = Camera.main.transform.position;
-        // More than 5 units for one second on the axis; y and z must match exactly, so any drift
-        // off x fails.
-        Assert.True(after.x > before.x + 5);
+        // More than 5 units for one second on the axis, in the axis' direction; y and z must match
+        // exactly, so any drift off x fails.
+        Assert.True(direction * (after.x - before.x) > 5);
         Assert.Equal(before.y, after.y);
         Assert.Equal(before.z, after.z);
     }
 
-    [Fact]
-    public void ClickingANode_SelectsIt_AndTheOtherGoesBackToDefault()
-    {
-        Load("MainScene");
-        Player.Do("click Node1");
+    [Theory]
+    [InlineData("Node1", "Node2")]
+    [InlineData("Node2", "Node1")]
+    public void ClickingANode_SelectsIt_AndTheOtherGoesBackToDefault(string first, string second)
+    {
+        Load("MainScene");
+        Player.Do("click " + first);
         // Assert.Equal goes through Color.Equals, which compares exactly: green for the selected
         // node, white for the default.
-        Assert.Equal(new Color(0, 1, 0), Colour("Node1"));
-        Player.Do("click Node2");
-        Assert.Equal(new Color(0, 1, 0), Colour("Node2"));
-        Assert.Equal(new Color(1, 1, 1), Colour("Node1"));
-        Assert.True(GameManager.selectedNode == Find<Node>("Node2"));
+        Assert.Equal(new Color(0, 1, 0), Colour(first));
+        Player.Do("click " + second);
+        Assert.Equal(new Color(0, 1, 0), Colour(second));
+        Assert.Equal(new Color(1, 1, 1), Colour(first));
+        Assert.True(GameManager.selectedNode == Find<Node>(second));
     }
 
     [Fact]
@@ -240,37 +245,43 @@
         Assert.True(WaveSpawnManager.waveCount > 1);
     }
 
-    [Fact]
-    public void Highscore_KeepsTheBestWave_OnQuitAndOnGameOver()
-    {
-        // Cases are (saved highscore, value expected, end by health rather than quit): wave 1
-        // beats a saved 0 and is stored as 1, while a saved 5 is kept.
-        foreach (var (saved, kept, gameOver) in new[] { (0, 1, false), (5, 5, false), (0, 1, true) })
-        {
-            Load("MainMenu");
-            PlayerPrefs.SetInt("Highscore", saved);
-            Load("MainScene");
-            Player.Do("press StartWaveButton");
-            if (gameOver) GameManager.Instance.Health = 0;
-            else Player.Do("quit");
-            // One frame for the quit or the zero health to take effect before the value is read.
-            Engine.Frame();
-            Assert.Equal(kept, PlayerPrefs.GetInt("Highscore", -1));
-        }
-        // The last case is a game over, which leaves the game in MainMenu.
-        Assert.Equal("MainMenu", Engine.Scene);
-    }
-
-    [Fact]
-    public void TowerUpgrades_AddDamageAndRange_AndReplaceFireRate()
-    {
-        var tower = new Tower { damage = 10, towerRange = 8, fireRate = 0.5f };
-        tower.UpgradeDamage(5);
-        tower.UpgradeRange(2);
-        tower.UpgradeFireRate(0.2f);
-        // 10 + 5 gives 15 damage and 8 + 2 gives 10 range, while the fire rate becomes 0.2, not
-        // 0.7.
-        Assert.Equal((15, 10f, 0.2f), (tower.damage, tower.towerRange, tower.fireRate));
+    [Theory]
+    // Cases are (saved highscore, value expected, end by health rather than quit): wave 1 beats a
+    // saved 0 and is stored as 1, while a saved 5 is kept, whichever way the game ends.
+    [InlineData(0, 1, false)]
+    [InlineData(5, 5, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(5, 5, true)]
+    public void Highscore_KeepsTheBestWave_OnQuitAndOnGameOver(int saved, int kept, bool gameOver)
+    {
+        Load("MainMenu");
+        PlayerPrefs.SetInt("Highscore", saved);
+        Load("MainScene");
+        Player.Do("press StartWaveButton");
+        if (gameOver) GameManager.Instance.Health = 0;
+        else Player.Do("quit");
+        // One frame for the quit or the zero health to take effect before the value is read.
+        Engine.Frame();
+        Assert.Equal(kept, PlayerPrefs.GetInt("Highscore", -1));
+        // A game over leaves the game in MainMenu.
+        if (gameOver) Assert.Equal("MainMenu", Engine.Scene);
+    }
+
+    [Theory]
+    // Cases are (damage, range, fire rate, then the three upgrades, then the three results): damage
+    // and range add while the fire rate is replaced, so 10 + 5 gives 15 damage and 8 + 2 gives 10
+    // range, while a fire rate of 0.5 upgraded with 0.2 becomes 0.2, not 0.7.
+    [InlineData(10, 8f, 0.5f, 5, 2f, 0.2f, 15, 10f, 0.2f)]
+    [InlineData(1, 1f, 2f, 4, 3.5f, 0.25f, 5, 4.5f, 0.25f)]
+    [InlineData(20, 5f, 1f, 0, 0f, 1f, 20, 5f, 1f)]
+    public void TowerUpgrades_AddDamageAndRange_AndReplaceFireRate(int damage, float range, float rate,
+        int plusDamage, float plusRange, float newRate, int damageAfter, float rangeAfter, float rateAfter)
+    {
+        var tower = new Tower { damage = damage, towerRange = range, fireRate = rate };
+        tower.UpgradeDamage(plusDamage);
+        tower.UpgradeRange(plusRange);
+        tower.UpgradeFireRate(newRate);
+        Assert.Equal((damageAfter, rangeAfter, rateAfter), (tower.damage, tower.towerRange, tower.fireRate));
     }
 
     [Fact]
@@ -300,6 +311,29 @@
         Player.Do("click Node1");
         // Clicking Node1, which has a tower, leaves Node2 selected.
         Assert.True(GameManager.selectedNode == Find<Node>("Node2"));
+    }
+
+    [Theory]
+    // A tower is refused at one gold below its price and sold at exactly its price, which leaves
+    // no gold: 50 for the light tower, 150 for the laser tower.
+    [InlineData("LightTowerButton", 50)]
+    [InlineData("LaserTowerButton", 150)]
+    public void Shop_SellsAtExactlyThePrice_AndRefusesOneGoldBelow(string button, int price)
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        Load("MainScene");
+        GameManager.Instance.Gold = price - 1;
+        Buy("Node1", button);
+        Assert.Contains("Not enough gold", log.ToString());
+        Assert.Equal(price - 1, GameManager.Instance.Gold);
+        // Node1 stays selected after the refusal, so this press buys for it.
+        GameManager.Instance.Gold = price;
+        Player.Do("press " + button);
+        Assert.Equal(0, GameManager.Instance.Gold);
+        Assert.Equal("0", Text("GoldText"));
+        // Only the first attempt was refused.
+        Assert.Equal(1, log.ToString().Split("Not enough gold").Length - 1);
     }
 
     [Fact]
